After an acquisition run, the dropout report is only a set of per-source text files with one line per dropout. To learn which source was worst, how much time was lost or which reason dominates, someone has to open every file and add up the lengths by hand. Records that could not be written show up only in the log.

Each run should also leave an overview in its report folder: totals per source and per reason, worst source first, plus the number of records that were not written. A run without dropouts should get one too. The existing per-source files must stay as they are.

The consumer thread treats every dropout in isolation. It takes a record, appends a tab-separated line with the relative time, the local time, the length, a constant 0 and the reason, and then forgets it. Nothing accumulates, so no code knows at the end of a run how many dropouts a source had or how long they lasted in total. The information exists only as separate lines in separate files.

A second gap lies in the failure paths. When saving throws, the per-record catch logs the exception and the loop goes on. When there is no reference time, the save method logs an error and returns. Both are sensible for a background writer, but someone reading the report folder gets no hint that the files are incomplete. An overview that shows only the successes would repeat that flaw, so the number of records that reached no file belongs in it.

I collect the totals while the records pass through. The alternative is to read the per-source files back at the end and parse them, but that ties the overview to the text layout of those lines and costs a second pass over the disk. At the moment of writing, the length is already a long and the dropout time already a DateTime, so adding them up there is cheap and exact.

The tally happens after the using block that writes the line. If opening, writing or the final flush on close throws, control never reaches the tally and the catch counts the record as not written. So a record lands on one side or the other, and the overview agrees with the per-source files. The early return for a missing reference does not throw, so it needs its own increment and cannot be counted twice.

The overview is written in the finally block of the consumer method. Doing it only where the thread ends normally is the obvious alternative, but an exception outside the per-record handling also ends the thread, and the run's totals up to that point are still worth keeping. The finally block covers both exits with one call. The writing method has its own try and catch, because an exception escaping from a finally on a background thread would take the process down, which a report must never do.

Threading stays simple. Only the consumer adds to the totals and only the consumer writes them out. Start clears them after it has ended the earlier consumer and before it creates the new thread, so the two do not meet and no extra lock is needed. Producers pay nothing, because the queueing path does not touch the totals.

Whoever ends the thread through the sentinel waits in Join, first for one second and then without a limit. Because the overview is written on the thread itself, it is finished when either Join returns, and a caller that stops the writer can read the file straight away. The price is slightly more work inside that first second. On a very slow disk the existing "Join Failed" error might appear a little sooner, but the unbounded wait still follows it, so nothing is cut off. I mention this in the comment above the Join.

Dispose is different. It clears the queue and drops the thread reference without signalling the thread, so disposing without stopping first produces no overview. I leave that behaviour alone, since making Dispose wait would change what callers experience, but its comment should say that stopping is what gets the summary written.

For the layout I keep the conventions of the per-source lines: tab-separated values, milliseconds for lengths and the same local time pattern. A short head gives the number of sources with dropouts, the number of dropouts, the total length and the number not written. Below it comes one table in which each source has a row marked "(all)", followed by one row per reason with the same columns, so a single helper formats both kinds. Anyone summing a column in a spreadsheet has to filter on that marker, which I accept in return for having each source's breakdown right beneath it.

Take a run in which source 7 with index 0 has two dropouts, one of 1000 ms with reason A and one of 250 ms with reason B, and source 7 with index 1 has one of 3000 ms. Today that yields two files, with two lines and one line, and no sum anywhere. With the overview the head reads 2 sources, 3 dropouts, 4250 ms and 0 not written. Index 1 comes first with 3000. Index 0 follows with 2 dropouts, 1250 in total and 1000 as the longest, and then its rows for A with 1000 and B with 250.

Now take a run in which nothing drops out. Today its folder simply contains no report, which looks the same as a run whose records all failed to save. Afterwards the head is still written with zeros and the table is left out. If instead three records arrive and every save throws, the head shows 0 dropouts and 3 not written, which is exactly the distinction a reader needs.

Some details deserve care. Records need not arrive in time order, so first and last are a minimum and a maximum, not the first and last seen. I compare the times before converting them to local time, so the hour that repeats when daylight saving ends cannot swap them. For the longest dropout the first record sets the value and only a strictly greater length replaces it, so among equal lengths the earliest recorded one stays. Sources with equal totals are ordered by their identifiers, because List.Sort is not stable and the output should not vary between runs.

I turn the identifiers and the reason into text through string.Format, the same conversion the per-source output relies on, and this also makes a null harmless. The reason is probably a small fixed set of values. If it turns out to be free text with varying detail, the breakdown would grow to one row per distinct text, which is long but still correct, and that should be checked. It is also worth checking whether some tool picks up every text file in a report folder, since there is now one more, with its own suffix.

A test should pin down the mixed example above, including the order of the sources and the sums per reason, and show that the per-source lines are unchanged. It should also cover a run without records, a run started with DateTime.MinValue where every record counts as not written, and two runs in a row where the second overview contains nothing from the first. Finally, it should read the overview right after Stop returns, because that promise is the one callers are most likely to lean on.

@@ -3,7 +3,9 @@
  * which enqueues under a lock and pulses the consumer; the consumer dequeues each record, appends
  * one line to a per-source file and disposes it. Start stores the reference time, ends any earlier
  * consumer, creates a timestamped folder and starts a new thread. Stop ends the thread with a null
- * sentinel. When the configuration flag is off at construction, the public methods do nothing.
+ * sentinel. Before the thread ends it writes one summary file for the run, with totals per source
+ * and per reason and the number of records that could not be written. When the configuration flag
+ * is off at construction, the public methods do nothing.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
         /// saveDropOutInfoToFile then writes nothing.
         /// </summary>
         DateTime _lastReceivedTime = DateTime.MinValue;
+        /// <summary>
+        /// Totals of the current run, one entry per source. Start clears it before the new consumer
+        /// exists; after that only the consumer thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, SourceSummary> _sourceSummaries = new Dictionary<string, SourceSummary>();
+        /// <summary>
+        /// Records of the current run that reached no report file; used like _sourceSummaries.
+        /// </summary>
+        private int _unsavedDropOutCount = 0;
 
         public DropOutReportWriter()
         {
@@ -70,6 +81,9 @@
                 // thread drains the queue.
                 ensureGenerateThreadStop();
                 createReportFolder();
+                // The earlier consumer has written its summary by now; the new run counts from zero.
+                _sourceSummaries.Clear();
+                _unsavedDropOutCount = 0;
                 _generatorThread = new Thread(new ThreadStart(dropOutReportGenerate));
                 _generatorThread.Start();
             }
@@ -135,6 +149,7 @@
                     }
                     catch (Exception exc)
                     {
+                        _unsavedDropOutCount++;
                         _logger.ErrorFormat(CultureInfo.InvariantCulture, @"DropOutReportGenerator:saveDropOutInfoToFile exception:{0}", exc);
                     }
                     // Runs whether the save succeeded or failed.
@@ -148,6 +163,8 @@
             }
             finally
             {
+                // Also runs after a fatal exception, so the totals up to that point are kept.
+                writeSummaryFile();
                 _logger.DebugFormat("{0}::dropOutReportGenerator() ended", Thread.CurrentThread.Name);
             }
         }
@@ -180,7 +197,8 @@
                 _dropOutInfoQueue.Enqueue(null);
                 Monitor.Pulse(_dropOutInfoQueueLock);
             }
-            // Waits up to one second, then falls back to an unbounded Join below.
+            // Waits up to one second, then falls back to an unbounded Join below. The thread writes
+            // the summary before it ends, so that file is finished once either Join returns.
             if (_generatorThread.Join(1000)) //1秒内关闭正常，不会引起其他阻塞
             {
                 _generatorThread = null;
@@ -206,6 +224,7 @@
             // after logging.
             if (_lastReceivedTime == DateTime.MinValue)
             {
+                _unsavedDropOutCount++;
                 _logger.ErrorFormat("No valid lastreceivtime exists...");
                 return;
             }
@@ -229,13 +248,103 @@
                     stringDropOutHeader, realDropoutTime.ToLocalTime(),
                          length, dropOutInfo.Reason);
             }
+            // Reached only when the line is on file, so the summary agrees with the report files.
+            addToSummary(dropOutInfo, realDropoutTime, length);
+        }
+
+        /// <summary>
+        /// Adds one written dropout to the totals of its source and reason.
+        /// </summary>
+        private void addToSummary(DropOutInfo dropOutInfo, DateTime dropOutTime, long length)
+        {
+            string zalsavioId = string.Format("{0}", dropOutInfo.ZalsavioId);
+            string dataSourceIndex = string.Format("{0}", dropOutInfo.DataSourceIndex);
+            string key = zalsavioId + "\t" + dataSourceIndex;
+
+            SourceSummary source;
+            if (!_sourceSummaries.TryGetValue(key, out source))
+            {
+                source = new SourceSummary(zalsavioId, dataSourceIndex);
+                _sourceSummaries.Add(key, source);
+            }
+            source.Add(string.Format("{0}", dropOutInfo.Reason), dropOutTime, length);
+        }
+
+        /// <summary>
+        /// Writes the summary of the run into the report folder, also when there was no dropout.
+        /// Never throws, because it runs in the finally block of the consumer thread.
+        /// </summary>
+        private void writeSummaryFile()
+        {
+            try
+            {
+                List<SourceSummary> sources = new List<SourceSummary>(_sourceSummaries.Values);
+                sources.Sort(compareSources);
+
+                int dropOutCount = 0;
+                long totalLength = 0;
+                foreach (SourceSummary source in sources)
+                {
+                    dropOutCount += source.Totals.Count;
+                    totalLength += source.Totals.TotalLength;
+                }
+
+                string fileName = string.Format("{0}\\{1}_dropOutSummary.txt", _reportFolder, AppSetting.REPORT_ROOT_FOLDER);
+                using (TextWriter w = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read)))
+                {
+                    w.WriteLine("Sources with dropouts\t{0}", sources.Count);
+                    w.WriteLine("Dropouts\t{0}", dropOutCount);
+                    w.WriteLine("Total length (ms)\t{0}", totalLength);
+                    w.WriteLine("Dropouts not written\t{0}", _unsavedDropOutCount);
+                    if (sources.Count == 0)
+                        return;
+
+                    // Each source has one row over all reasons, then one row per reason.
+                    w.WriteLine();
+                    w.WriteLine("ZalsavioId\tDataSourceIndex\tReason\tDropouts\tTotal (ms)\tLongest (ms)\tLongest at\tFirst\tLast");
+                    foreach (SourceSummary source in sources)
+                    {
+                        writeTotalsLine(w, source, "(all)", source.Totals);
+                        foreach (KeyValuePair<string, DropOutTotals> reason in source.TotalsByReason)
+                        {
+                            writeTotalsLine(w, source, reason.Key, reason.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.ErrorFormat(CultureInfo.InvariantCulture, @"DropOutReportGenerator:writeSummaryFile exception:{0}", exc);
+            }
+        }
+
+        private static void writeTotalsLine(TextWriter w, SourceSummary source, string reason, DropOutTotals totals)
+        {
+            // Times use the same local time pattern as the per-source files.
+            w.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6:yyyy-MM-dd HH:mm:ss:fff}\t{7:yyyy-MM-dd HH:mm:ss:fff}\t{8:yyyy-MM-dd HH:mm:ss:fff}",
+                source.ZalsavioId, source.DataSourceIndex, reason,
+                totals.Count, totals.TotalLength, totals.LongestLength,
+                totals.LongestTime.ToLocalTime(), totals.FirstTime.ToLocalTime(), totals.LastTime.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Puts the source with the largest total length first; equal totals are ordered by id.
+        /// </summary>
+        private static int compareSources(SourceSummary x, SourceSummary y)
+        {
+            int result = y.Totals.TotalLength.CompareTo(x.Totals.TotalLength);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ZalsavioId, y.ZalsavioId);
+            if (result == 0)
+                result = string.CompareOrdinal(x.DataSourceIndex, y.DataSourceIndex);
+            return result;
         }
 
         #region IDisposable Members
 
         /// <summary>
         /// Clears the queue and drops the thread reference without signalling or joining the
-        /// thread; Stop is what ends it. Later calls return at once.
+        /// thread; Stop is what ends it and so gets the summary written. Later calls return at once.
         /// </summary>
         protected virtual void Dispose(
          bool disposing)
@@ -258,5 +367,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Count, lengths in milliseconds and times of a group of dropouts.
+        /// </summary>
+        private class DropOutTotals
+        {
+            internal int Count = 0;
+            internal long TotalLength = 0;
+            internal long LongestLength = 0;
+            internal DateTime LongestTime;
+            internal DateTime FirstTime;
+            internal DateTime LastTime;
+
+            internal void Add(DateTime dropOutTime, long length)
+            {
+                // The first dropout sets every value; records need not arrive in time order.
+                if (Count == 0 || length > LongestLength)
+                {
+                    LongestLength = length;
+                    LongestTime = dropOutTime;
+                }
+                if (Count == 0 || dropOutTime < FirstTime)
+                    FirstTime = dropOutTime;
+                if (Count == 0 || dropOutTime > LastTime)
+                    LastTime = dropOutTime;
+                TotalLength += length;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one source, over all dropouts and split by reason.
+        /// </summary>
+        private class SourceSummary
+        {
+            internal readonly string ZalsavioId;
+            internal readonly string DataSourceIndex;
+            internal readonly DropOutTotals Totals = new DropOutTotals();
+            internal readonly SortedDictionary<string, DropOutTotals> TotalsByReason = new SortedDictionary<string, DropOutTotals>(StringComparer.Ordinal);
+
+            internal SourceSummary(string zalsavioId, string dataSourceIndex)
+            {
+                ZalsavioId = zalsavioId;
+                DataSourceIndex = dataSourceIndex;
+            }
+
+            internal void Add(string reason, DateTime dropOutTime, long length)
+            {
+                DropOutTotals reasonTotals;
+                if (!TotalsByReason.TryGetValue(reason, out reasonTotals))
+                {
+                    reasonTotals = new DropOutTotals();
+                    TotalsByReason.Add(reason, reasonTotals);
+                }
+                reasonTotals.Add(dropOutTime, length);
+                Totals.Add(dropOutTime, length);
+            }
+        }
     }
 }
